The four tag numbers of the topic counters are typed out separately where the struct is written and where it is read. Nothing ties the two sets together, so a slip on one side would quietly lose or misplace a counter. Each field's tag should be stated once and shared by both directions. The stored format and the public members must stay exactly as they are.

WriteTo sends iTopicId, iShowNum, iWatchNum and iTimeStamp with the bare numbers 0, 1, 2 and 3 as the second argument, and ReadFrom repeats the same four numbers when it reads them back. The two lists agree today, so there is no wrong result to fix. The weakness is that the agreement is a matter of care only: each tag is one fact kept in two methods, and a bare 2 says nothing about which counter it belongs to.

A slip would also be hard to notice. Every read passes false as its last argument and hands in the current property value, which probably means that a missing tag is tolerated and the existing value is kept. If someone moved iWatchNum to another tag in WriteTo and forgot ReadFrom, I would expect a fresh instance to come back with a watch count of 0 and no exception. If two tags were swapped on one side only, the show and watch counts would change places, and both are plain ints, so the types would not object either.

I want one named private constant per field, declared directly above WriteTo, and both methods using it. I considered a shared helper that walks over the fields for both directions, but writing and reading go through different stream types and the read has to assign a property after a cast, so such a helper would be longer and harder to follow than the eight calls it replaces. An enum would need a cast to int at every call. Constants of type int are the closest match to the literals: they are compile-time values of the same type, so the same Write and Read overloads are chosen. Keeping them private leaves the public surface alone.

Take an instance with topic id 7, show count 100, watch count 40 and timestamp 1600000000. Under the present lines the calls carry 7 at tag 0, 100 at tag 1, 40 at tag 2 and 1600000000 at tag 3, and the reads ask for tags 0 to 3 in that order. With the constants the calls carry the same values at the same tags in the same order, and the reads ask for the same ones. For a default instance, all four zeros are still passed to Write at tags 0 to 3, since no call becomes conditional.

The numbers themselves must not move, because data already written relies on them. VideoTopicListItem reads a VideoTopicNum as its own optional tag 5; that number belongs to the outer struct, so it has no place among these constants. A round-trip test with four different values would catch swapped fields, but it would pass if a constant's value changed, as both sides would follow it. A test should therefore also read the written stream with the literal tags 0, 1, 2 and 3. I also want a short comment by the constants saying that their values are part of the stored format.

@@ -65,12 +65,21 @@
             set { _iTimeStamp = value; }
         }
 
+        /// <summary>
+        /// Jce tag of each field, shared by WriteTo and ReadFrom. The values are part of the stored
+        /// format, so an existing tag must keep its number.
+        /// </summary>
+        private const int TagTopicId = 0;
+        private const int TagShowNum = 1;
+        private const int TagWatchNum = 2;
+        private const int TagTimeStamp = 3;
+
         public override void WriteTo(Wup.Jce.JceOutputStream _os)
         {
-            _os.Write(this.iTopicId, 0);
-            _os.Write(this.iShowNum, 1);
-            _os.Write(this.iWatchNum, 2);
-            _os.Write(this.iTimeStamp, 3);
+            _os.Write(this.iTopicId, TagTopicId);
+            _os.Write(this.iShowNum, TagShowNum);
+            _os.Write(this.iWatchNum, TagWatchNum);
+            _os.Write(this.iTimeStamp, TagTimeStamp);
         }
 
         
@@ -80,10 +89,10 @@
         /// </summary>
         public override void ReadFrom(Wup.Jce.JceInputStream _is)
         {
-            this.iTopicId = (int)_is.Read(this.iTopicId, 0, false);
-            this.iShowNum = (int)_is.Read(this.iShowNum, 1, false);
-            this.iWatchNum = (int)_is.Read(this.iWatchNum, 2, false);
-            this.iTimeStamp = (int)_is.Read(this.iTimeStamp, 3, false);
+            this.iTopicId = (int)_is.Read(this.iTopicId, TagTopicId, false);
+            this.iShowNum = (int)_is.Read(this.iShowNum, TagShowNum, false);
+            this.iWatchNum = (int)_is.Read(this.iWatchNum, TagWatchNum, false);
+            this.iTimeStamp = (int)_is.Read(this.iTimeStamp, TagTimeStamp, false);
         }
 
 
